Version names that carry a pre-release or build suffix are ordered wrongly. "1.4.12-beta.3" counts as newer than the finished "1.4.12", "1.4.12-beta" counts as equal to it, and "1.4.12+77.2" counts as newer although it is the same version. Any minimum version check can therefore let a beta through or miss the final release. A pre-release should rank below its release, pre-releases of one version should rank sensibly among themselves, and anything after a plus sign should not affect the order. Suffix numbers should not surface as Minor or Patch either. Plain dotted names must compare as they do today.

The trouble starts in Parts. It splits the whole of Name on dots and keeps the leading digits of each piece, so it has no idea that a hyphen or a plus sign ends the numeric part of a version. Any dot inside the suffix produces another entry, and CompareTo then weighs that entry as if it were a fourth version number.

Take "1.4.12-beta.3" against "1.4.12". The pieces are "1", "4", "12-beta" and "3", so Parts yields 1, 4, 12, 3 against 1, 4, 12. The first three agree, the missing fourth counts as 0, and 3 against 0 makes the beta newer. Without the dotted counter, "1.4.12-beta" yields 1, 4, 12 and CompareTo falls through to 0, so the beta passes for the release. Two pre-releases fare no better: "1.4.12-alpha.2" beats "1.4.12-beta.1", because only the 2 and the 1 are looked at and the words vanish. The accessors suffer as well, since "1.4-beta.3" reports a Patch of 3.

I want the numbers and the suffix separated before anything is parsed. Parts reads only the text before the first hyphen or plus sign, and a second private property gives the pre-release text, which is what follows the hyphen once everything from the plus sign on is dropped. Cutting at the plus sign first matters for a name like "1.4.12+build-7", whose hyphen belongs to the build label and must not turn a release into a pre-release.

CompareTo keeps its numeric loop and consults the pre-release text only when all the numbers agree. With "1.4.12-beta.3" and "1.4.12" both sides now yield 1, 4, 12, one has "beta.3" and the other an empty text, and the empty one wins, so the result is -1. "1.4.12+77.2" has an empty pre-release text and compares equal to "1.4.12". Between two pre-releases the dotted pieces are compared in turn: numbers as numbers, so "beta.10" stays above "beta.9"; a number below a word; words by ordinal text, so "beta.1" beats "alpha.2"; and if all shared pieces agree, the one with fewer pieces is older.

A smaller fix would be to cut the suffix off and stop there. That removes the false fourth number, but it leaves every pre-release equal to its release, so a check with >= would still accept a beta where the finished version is required. It would also lose the order between "beta.9" and "beta.10" that the present lines get right by accident. System.Version is no way out either, as it rejects suffixes altogether.

Letters attached straight to a number need care. The editor code compares an installed Unity version with a required one through Major, Minor and Patch, and such names look like "2019.4.12f1". They hold no hyphen or plus sign, so the digit-prefix parsing still gives 12 for Patch and nothing moves there. I deliberately leave "f1" or "b5" out of the ordering, because that is a separate convention with its own rules.

Some results do shift beyond the headline case. "1.4-beta.3" now has a Patch of 0, and a hyphen followed by a bare number, as in "1.4.12-1", marks a pre-release too. A name with a word and a hyphen in front of its numbers, such as "sdk-1.4.12", would lose its Minor and Patch; its Major is already 0 today, so I doubt anyone depends on that form. A trailing hyphen with nothing after it still counts as a release. Words written without a dot, like "beta10" and "beta9", go by text, which puts "beta10" first. The new members are private properties and static helpers, so they add no field to the serialised object.

Tests should pin down the beta below its release in both directions, "beta.9" below "beta.10", "alpha.2" below "beta.1", "beta" below "beta.1", and equality between "1.4.12+77.2" and "1.4.12". They should also hold "1.10" above "1.9", "1.4" equal to "1.4.0", and the Patch values of "1.4-beta.3" and "2019.4.12f1".

@@ -1,6 +1,7 @@
 /*
  * A dotted version name ("1.4.12") with the kind of build it belongs to. Versions compare part by
- * part as integers, so "1.10" is newer than "1.9"; a missing part counts as 0.
+ * part as integers, so "1.10" is newer than "1.9"; a missing part counts as 0. A pre-release
+ * ("1.4.12-beta.3") is older than its release, and whatever follows a '+' is not compared.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,21 @@
         public int Minor => GetPart(1);
         public int Patch => GetPart(2);
 
-        private int[] Parts => Name.Split('.').Select(part => int.TryParse(new string(part.TakeWhile(char.IsDigit).ToArray()), out var value) ? value : 0).ToArray();
+        // The dotted numbers alone: "1.4.12" for "1.4.12-beta.3+77".
+        private string NumberText => Name.Split('-', '+')[0];
+
+        // The text after the hyphen: "beta.3" for "1.4.12-beta.3+77", empty for a release.
+        private string PreRelease
+        {
+            get
+            {
+                var text = Name.Split('+')[0];
+                int hyphen = text.IndexOf('-');
+                return hyphen < 0 ? string.Empty : text.Substring(hyphen + 1);
+            }
+        }
+
+        private int[] Parts => NumberText.Split('.').Select(part => int.TryParse(new string(part.TakeWhile(char.IsDigit).ToArray()), out var value) ? value : 0).ToArray();
 
         private int GetPart(int index)
         {
@@ -55,7 +70,7 @@
                 int y = i < b.Length ? b[i] : 0;
                 if (x != y) return x.CompareTo(y);
             }
-            return 0;
+            return ComparePreRelease(PreRelease, other.PreRelease);
         }
 
         public static implicit operator VersionObject(string name) => name == null ? null : new VersionObject(name, BuildType.SDK);
@@ -67,6 +82,30 @@
 
         private static int Compare(VersionObject a, VersionObject b) => a is null ? (b is null ? 0 : -1) : a.CompareTo(b);
 
+        private static int ComparePreRelease(string a, string b)
+        {
+            // A release has no pre-release text and is newer than any version that has one.
+            if (a.Length == 0 || b.Length == 0) return (a.Length == 0).CompareTo(b.Length == 0);
+            var x = a.Split('.');
+            var y = b.Split('.');
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                int order = ComparePreReleasePart(x[i], y[i]);
+                if (order != 0) return order;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
+        // Numbers compare as numbers and are older than words; words compare as plain text.
+        private static int ComparePreReleasePart(string a, string b)
+        {
+            bool aIsNumber = long.TryParse(a, out var x);
+            bool bIsNumber = long.TryParse(b, out var y);
+            if (aIsNumber && bIsNumber) return x.CompareTo(y);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
+
         public override string ToString() => Name;
     }
 }
